Drawing the questions for a round can go wrong when the pack is small. In a tutorial the draw never finishes if there are too few short puzzles, or if only long puzzles still have unused answers, so the game freezes. An empty round dies on an index error that explains nothing. When repeats are unavoidable, an answer from the same round is as likely to return as one from long ago, and answers played in tournament rounds are not remembered at all. The draw should always finish, repeat the longest-unused answers first, count tournament answers as used, and report an empty round clearly.

InjectCandidates works by rejection today. It rolls an index into the candidates, checks the roll against a few rules, and rolls again whenever one of them refuses. That only ends if some candidate is acceptable at every step, and the rules do not guarantee it. The two repeat rules are designed with a release point: one compares l.Count with candidates.Count, the other with unremembered. The tutorial rule has no release at all, and neither of the two counts takes it into account.

The stall is easy to derive. Take a tutorial with four candidates, two of them cut into three segments or fewer, and a count of three. The first two picks are the short puzzles. For the third, l.Count is 2 and candidates.Count is 4, so a puzzle already in l is refused, and the two remaining ones have more than three segments, so they are refused as well. Every roll hits continue, l never grows, and the loop spins on the calling thread for good.

There is a second road to the same place. The unremembered number counts distinct answers over all candidates, long puzzles included. If every short puzzle's answer is already in rememberedWords and one long puzzle's answer is not, unremembered is 1, so at l.Count 0 the short ones are refused for being remembered and the long one for its length. Here even a count of one never completes, although a short puzzle is sitting in the pool.

An empty candidate list fails in a different way. Random.Range(0, 0) gives 0 for integers, and candidates[0] then throws an ArgumentOutOfRangeException about an index. That says nothing about which descriptors or which round came up empty, which is the one thing a person fixing pack data needs to know. The call has to keep failing, since there is nothing to hand out, but it should fail with a message that names both.

The quality of repeats is the other weakness. Once l.Count reaches unremembered, the remembered-answer rule is switched off completely. From then on every puzzle not yet in l is equally likely, whether its answer was used in the previous pack, in the first pack, or a moment ago in this very pack through another puzzle with the same solution. The list holds words without saying when they were used, so the loop has nothing better to go on.

I prefer to replace rejection with a direct choice rather than bolt a release point onto the tutorial rule. An attempt limit would stop the freeze, but it would make the outcome depend on luck and still leave repeats unordered. Instead I filter for the tutorial first, copy the result into a pool, and remove each puzzle from the pool as it is picked. When the pool runs dry it is refilled from the candidates. Each turn of the loop then adds exactly one question, so it ends after count turns whatever the data looks like.

For the order of repeats, rememberedWords becomes a dictionary from answer to the number of the pack that last contained it, with 0 standing for never used. PickIndex finds the lowest number in the pool and picks at random among the puzzles sharing it. I considered giving each single word its own position in time, but then an exhausted pack would come back in exactly the sequence it was first played, which players could learn. Numbering by pack keeps the choice random among everything from the same earlier round.

An example shows the difference. Suppose A and B were used in pack 1, C in pack 2, D is unused, and the next round needs three. Under the present lines unremembered is 1, so D comes first, and then any two of A, B and C follow, so C from the round just before has the same chance as the others. Under the new lines D comes first with number 0, then A and B in random order with number 1, and C stays out.

Where the pack is large enough, the draw keeps its character. Today, while unremembered answers are left, the choice is uniform over puzzles whose answer is not in rememberedWords. In the new code those are precisely the puzzles with number 0, again chosen uniformly. A second puzzle with an answer picked a moment ago carries the current pack number, so it drops to the back of the queue instead of becoming eligible as soon as the unused answers are gone.

The tutorial needs a decision for scarce short puzzles. As long as at least one puzzle has three segments or fewer, I stay within that limit and let the pool refill, so the four-candidate case above gives both short puzzles and then one of them again. That respects the rule the tutorial has now. If there is no short puzzle at all, I fall back to the whole list, because a longer puzzle is better than a tutorial that cannot start. Outside a tutorial the list passes through untouched.

Tournament questions are the remaining hole. InjectTournamentSpecific sets the word count from its questions and hands them out, but does not record their answers. The tournament's bonus round is probably drawn through InjectCandidates, and it would then have no idea what has just been played. Giving the tournament set its own pack number and remembering each answer closes that gap without altering which questions the tournament round returns or their order.

The fresh flag must reset both parts of the memory. Clearing the dictionary alone would be correct, since only relative numbers matter, but restarting packNumber alongside it keeps the numbering meaningful from 1 for each game. GameManager passes the current round and its fresh flag to GetPack, and that signature stays as it is. I still have to check that fresh is not set for the tournament's bonus round, because that would wipe the answers just remembered.

The empty case moves ahead of the numbering, so a failed draw leaves the memory unchanged. It throws an InvalidOperationException, written with its full namespace because importing System would make Random ambiguous with the Unity class. A count of zero on an empty list still returns an empty array, as the loop never runs today either. The exception type is a change a caller could notice, so the comment on GetPack mentions it.

Tests should pin the tutorial cases first: two short puzzles out of four with a count of three must return three short ones, and a remembered short answer beside an unused long one must still return. Next come a pack with no short puzzle, an empty round with its exception, and the A, B, C, D example with the assertion that C never appears. A tournament round followed by a draw from a pool sharing one answer should show that answer only after the others. The existing TV test, which collects answers over repeated calls for round 3, covers the ordinary path.

@@ -4,7 +4,8 @@
  * filtered by difficulty, gameplay type and round. GetPack is the entry point: outside tournaments
  * it turns configured difficulties into descriptors and draws random questions; in tournaments it
  * reads questions from the running tournament instead. rememberedWords is shared across GetPack
- * calls so later rounds avoid answers already used, until a fresh pack clears it.
+ * calls, tournament rounds included, so later rounds avoid answers already used and, when a pack
+ * runs short, repeat the longest unused ones first, until a fresh pack clears it.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Tools;
@@ -45,10 +46,19 @@
     }
 
     /// <summary>
-    /// Answers handed out since the last fresh GetPack, used by InjectCandidates to avoid repeats
-    /// across rounds.
-    /// </summary>
-    private List<string> rememberedWords = new List<string>();
+    /// For each answer handed out since the last fresh GetPack, the number of the pack that last
+    /// contained it; used by InjectCandidates to put off repeats across rounds.
+    /// </summary>
+    private Dictionary<string, int> rememberedWords = new Dictionary<string, int>();
+    /// <summary>
+    /// Number of the latest pack put together since the last fresh GetPack. The first one is 1, so
+    /// 0 is free to mean "never used" in LastUse.
+    /// </summary>
+    private int packNumber = 0;
+    /// <summary>
+    /// Most segments a puzzle may be cut into to be shown in a tutorial.
+    /// </summary>
+    private const int TutorialSegmentLimit = 3;
     /// <summary>
     /// Set by InjectTournamentSpecific to the gameplay type read from the tournament data.
     /// </summary>
@@ -161,11 +171,14 @@
     
     /// <summary>
     /// round is zero-based; fresh clears remembered answers so a new game may reuse any word.
+    /// Throws InvalidOperationException if questions have to be drawn and the packs hold none for
+    /// the round.
     /// </summary>
     public Question[] GetPack(int round, bool fresh) {
         if (fresh)
         {
             rememberedWords.Clear();
+            packNumber = 0;
         }
 
         if(GameGlobals.currentGameMode != GameplayMode.Tournament) {
@@ -185,45 +198,102 @@
     }
 
     /// <summary>
-    /// Draws random candidates until count questions are picked, recording each answer in
-    /// rememberedWords.
+    /// Draws count questions at random, recording each answer in rememberedWords. Every turn of the
+    /// loop picks exactly one question, so the draw always ends, however small the pack is.
     /// </summary>
     private Question[] InjectCandidates(QuestionDescriptor[] type, int round, int count) {
         List<Question> l = new List<Question>();
 
-        List<Question> candidates = GetCandidates(type, round);
-        // Distinct answers not yet remembered, e.g. 10 candidates with 8 distinct answers of which
-        // 3 are remembered gives 5.
-        int unremembered = candidates.Select(x => x.expectedResult).Distinct().Count(x => !rememberedWords.Contains(x));
+        List<Question> candidates = SelectForTutorial(GetCandidates(type, round));
+
+        if(candidates.Count == 0 && count > 0) {
+            throw new System.InvalidOperationException("No questions to draw from " + type.ToStringArray() + " for round " + round);
+        }
+
+        ++packNumber;
+
+        // Puzzles not picked yet. It is refilled only once it is empty, so no puzzle comes back
+        // before all the others have been used, and a small pack can still fill the count.
+        List<Question> pool = new List<Question>();
 
         while(l.Count < count) {
-            int i = Random.Range(0, candidates.Count);
-
-            // Repeats are refused only while fewer puzzles are picked than there are candidates,
-            // and answers remembered from earlier calls only while fewer are picked than there were
-            // unremembered answers; past those points they are allowed, so a small pack can still
-            // fill the count.
-            if((l.Count < candidates.Count && l.Contains(candidates[i])) || (l.Count < unremembered && rememberedWords.Contains(candidates[i].expectedResult))) {
+            if(pool.Count == 0) {
+                pool.AddRange(candidates);
+            }
+
+            int i = PickIndex(pool);
+            Question picked = pool[i];
+
+            pool.RemoveAt(i);
+            Remember(picked);
+
+            l.Add(picked);
+        }
+
+        return l.ToArray();
+    }
+
+    /// <summary>
+    /// In a tutorial, keeps only puzzles within TutorialSegmentLimit. If there is no such puzzle,
+    /// all candidates are kept, so that the tutorial can still be played.
+    /// </summary>
+    private List<Question> SelectForTutorial(List<Question> candidates) {
+        if(!GameGlobals.isTutorial) {
+            return candidates;
+        }
+
+        List<Question> shortPuzzles = candidates.Where(x => x.segments.Length <= TutorialSegmentLimit).ToList();
+
+        return shortPuzzles.Count > 0 ? shortPuzzles : candidates;
+    }
+
+    /// <summary>
+    /// Picks at random among the puzzles whose answer has been unused for the longest time. E.g.
+    /// with answers last used in packs 1, 1 and 2, one of the first two is picked; an answer never
+    /// used goes before all of them.
+    /// </summary>
+    private int PickIndex(List<Question> pool) {
+        List<int> indices = new List<int>();
+        int oldest = int.MaxValue;
+
+        for(int i = 0; i < pool.Count; ++i) {
+            int lastUse = LastUse(pool[i]);
+
+            if(lastUse > oldest) {
                 continue;
             }
 
-            // In a tutorial, puzzles cut into more than three segments are skipped.
-            if(GameGlobals.isTutorial && (!GameGlobals.isTutorial || candidates[i].segments.Length > 3)) {
-                continue;
-            }
-
-            rememberedWords.Add(candidates[i].expectedResult);
-
-            l.Add(candidates[i]);
-        }
-
-        return l.ToArray();
+            if(lastUse < oldest) {
+                oldest = lastUse;
+                indices.Clear();
+            }
+
+            indices.Add(i);
+        }
+
+        return indices[Random.Range(0, indices.Count)];
+    }
+
+    /// <summary>
+    /// Number of the pack that last contained the question's answer, or 0 if none did.
+    /// </summary>
+    private int LastUse(Question question) {
+        int number;
+
+        return rememberedWords.TryGetValue(question.expectedResult, out number) ? number : 0;
+    }
+
+    /// <summary>
+    /// Marks the question's answer as used in the current pack.
+    /// </summary>
+    private void Remember(Question question) {
+        rememberedWords[question.expectedResult] = packNumber;
     }
 
     /// <summary>
     /// The first tournament entry names the gameplay type and the remaining entries are question
     /// lines in the same six-field format as saved packs; an unrecognised name leaves the type as
-    /// Empty.
+    /// Empty. The answers are remembered, so that a later draw from saved packs can avoid them.
     /// </summary>
     private Question[] InjectTournamentSpecific(int round) {
 
@@ -256,6 +326,12 @@
 
         Debug.Log("Tournament words: " + questions.ToArray().ToStringArray());
 
+        ++packNumber;
+
+        foreach(Question q in questions) {
+            Remember(q);
+        }
+
         // The tournament word count follows however many questions this round actually has.
         TournamentManager.Instance.CurrentWordCount = questions.Count();
 
